The custom label popup accepts a copy count of zero or less and still lets the user print. The popup closes and the print request goes out with a count that cannot produce a label, so the user may believe one was printed. Printing should be unavailable while the count is below one, unless the user is previewing, where the count does not matter. An empty count should still mean one copy.

`PrintCommand` is built from `PrintCommandExecute` alone, so nothing ever makes it unavailable. The count goes into the request as `NumberOfCopies ?? 1`, which replaces only a missing value. `NumberOfCopies` is an `int?` whose setter stores whatever it receives, so a zero or a negative number reaches the print request untouched. What the printing side does with such a count still has to be checked, but no value below one can mean a label on paper.

The rule belongs on the command. I could turn a bad count into one inside the request, but that would print a label for someone who typed 0, which is a guess about what they meant. I could also rewrite the value in the setter, but then the number would change under the user while they are still typing. Returning early from the execute method would leave a button that does nothing and gives no hint why. A can-execute condition on the `DelegateCommand` keeps the entered value as it is and lets a button bound to the command show that printing is not possible yet.

The condition has to respect two rules the code already states. The property comment says the count is used only when `PrintPreview` is false, so a preview stays available whatever the count is. A null count becomes 1 in the request, so the condition applies the same `?? 1` before comparing. Because the answer depends on both properties, both setters have to call `RaiseCanExecuteChanged`. If only the count did so, ticking preview with a count of 0 would leave the button disabled for no reason, and clearing preview after a 0 was entered while it was ticked would leave the button enabled wrongly. The command is assigned in the constructor, so it exists by the time the view, which obtains this view model ready-made and uses it as its data context, can set either property.

With preview off and a count of 0, the present code can execute and sends 0. Afterwards `CanPrintCommandExecute` evaluates `0 >= 1` and the command is unavailable until the count is corrected or preview is ticked. With preview off and an empty count, the present code sends 1, and it still does, since `(null ?? 1) >= 1` holds. A count of 3 is sent as 3 in both cases. With preview on and a count of 0, the command stays available and the request carries 0 as it does today; I leave that alone because the count has no role there.

Tests should pin `PrintCommand.CanExecute()` for null, 1, 0 and -1 with preview off, and for 0 with preview on. They should also check that changing either property raises `CanExecuteChanged`, since a correct condition that is never re-evaluated would look just as broken on screen. It is also worth checking in the view that the count box updates its binding before the click reaches the button.

@@ -82,7 +82,7 @@
             _printingWorkflowProxyFactory = new Lazy<IPrintingWorkflowProxy>(printingWorkflowProxyFactory);
             _printingWithoutConsultationWorkflowProxy = new Lazy<IPrintingWithoutConsultationWorkflowProxy>(printingWithoutConsultationWorkflowProxyFactory);
 
-            PrintCommand = new DelegateCommand(PrintCommandExecute);
+            PrintCommand = new DelegateCommand(PrintCommandExecute, CanPrintCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
 
             // The label popup closes when the application goes inactive, in the same way as the
@@ -194,11 +194,14 @@
             {
                 _printPreview = value;
                 RaisePropertyChanged(() => PrintPreview);
+                // The number of copies only matters without preview, so the print command depends on both.
+                PrintCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Gets or sets the value for the number of copies to print. It is only used in PrintPreview is set to false.
+        /// In that case a value below one makes the print command unavailable, and no value means one copy.
         /// </summary>
         public int? NumberOfCopies
         {
@@ -207,6 +210,7 @@
             {
                 _numberOfCopies = value;
                 RaisePropertyChanged(() => NumberOfCopies);
+                PrintCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -227,6 +231,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the print command can be executed
+        /// </summary>
+        /// <returns>True when previewing, or when at least one copy would be printed</returns>
+        private bool CanPrintCommandExecute()
+        {
+            // A preview does not use the number of copies, so it is never blocked by it.
+            if (PrintPreview)
+            {
+                return true;
+            }
+
+            // No value counts as one copy, the same as when the label is printed.
+            return (NumberOfCopies ?? 1) >= 1;
+        }
 
         /// <summary>
         /// Executes the print command
@@ -245,6 +265,8 @@
                 NoteSection3 = NoteSection3,
                 PrintPatientPhnBarcode = PrintPatientPhnBarcode,
                 FullPatient = ViewModelFactory.ApplicationContext.ActivePatient,
+                // No value means one copy. A value below one is only expected here for a preview,
+                // which does not use it.
                 NumberOfCopies = NumberOfCopies ?? 1,
             };
 
